Categories form a tree, but deleting one or toggling its visibility touches only that single row. Whatever sits beneath a deleted category stays in the table pointing at a parent that no longer exists, and subcategories of a hidden category keep their own flag. Callers should be able to ask, per call, for deletion (sync and async) and the visibility toggle to cover the whole branch, with every row in it ending up with the same flag. They should also be able to read a category together with everything below it, sync or async. Calls that do not ask for this must behave as today.

Delete and DeleteAsync both run a DELETE on [Classify] with WHERE Id = @Id, and UpdateIsShow runs an update with the same kind of condition. Each of them therefore reaches one row at most, assuming Id is unique. The table carries a ParentId column, though, and the name says that a row can sit beneath another one. I take ParentId to hold the Id of the row above; that is an inference from the name, and it is the one assumption the whole feature stands on.

A small tree shows the effect. Say row 1 is at the top with isshow 1, row 2 has ParentId 1 and isshow 0, and row 3 has ParentId 2 and isshow 1. Today Delete("1") removes row 1 and returns 1. Row 2 survives with ParentId 1, which now refers to nothing, and row 3 hangs beneath it. UpdateIsShow("1") sets row 1 to 0 and leaves row 3 at 1, so a screen that filters on the flag alone probably still shows a grandchild of a hidden category.

A caller could work around this by looking up the children itself and calling Delete for each, but that means one round trip per row and a chance of stopping halfway with the branch partly gone. The statement itself is the better place for it. SQL Server can walk the tree with a recursive common table expression, and one statement either takes effect completely or not at all, so I need no explicit transaction around it.

There is also a ParentIds column, which looks like a stored path of ancestors and could allow a search without recursion. I stay away from it. I would have to guess its separator and whether it includes the row itself, and a wrong guess in a delete removes the wrong rows. ParentId needs no parsing, and following it works at whatever depth the data has, up to the server's recursion limit.

The walk goes into one private constant, SubTreeCte, which opens a statement and defines SubTree as the Id of the row @Id plus the Ids of all rows found below it. The delete methods, the toggle and the new readers all put it in front of their own SQL, so they cannot disagree about what a branch is. The anchor selects from Classify instead of just using @Id as a value, which means an unknown Id gives an empty SubTree. Delete("9", true) with no row 9 then returns 0, just as Delete("9") does, even if stray rows still name 9 as their parent.

Loops in the data need a decision. A top row that names itself as its own parent is a plausible convention, and without care the recursion would find it again forever, so the recursive half has c.Id<>p.Id. A longer loop, with A under B and B under A, is plain bad data. There the recursion runs into SQL Server's default limit of 100 and the statement fails with an error, having changed nothing. I prefer that to raising the limit or hiding the problem, and the comment on the constant says so. A genuine branch deeper than that limit fails in the same way, which seems acceptable for categories.

The toggle needs more thought than the delete. Applying the present CASE to every row in the branch would flip each one separately: in my example row 1 goes to 0, row 2 goes to 1 and row 3 goes to 0, so hiding the parent would reveal a child. What the user means is that the branch follows the row that was clicked. The CASE for the wide form therefore reads isshow from the row @Id and gives the result to all of them. An UPDATE in SQL Server evaluates against the data as it was before the statement, so it does not matter which row gets written first.

With the new option, UpdateIsShow("1", true) on that tree reads 1, writes 0 to rows 1, 2 and 3, and returns 3. Calling it again reads 0 and writes 1 to all three. Row 2 was hidden on its own at the start and is now visible, so the pair of calls does not restore the earlier state. That is the price of making the branch alike, and it is a good reason for the caller to choose the behaviour explicitly. A NULL on the clicked row still counts as not shown and becomes 1, as in the single-row form.

I express the choice as an optional parameter, withChildren, defaulting to false. The service layer calls dao.Delete(Id) and dao.DeleteAsync(Id) with one argument, and those calls keep compiling and take the branch of the conditional that holds the present SQL text unchanged. Making the wide form the default would turn an ordinary delete into one that removes far more than it did before, which nobody should get without asking. Returned counts keep their meaning of affected rows; with the option on they include the rows below.

Since a wide delete can take a lot with it, a caller needs a way to see the branch first, for a confirmation page for instance. QuerySubTree and QuerySubTreeAsync return the row and everything below it as Classify objects, using the same constant, so what they list is what a wide delete would remove if the data has not changed in between. They promise no order: the SELECT has no ORDER BY, and the caller can arrange the rows by ParentId and Orders as it likes.

Two existing comments need attention as well. The one in UpdateIsShow describes only the flip of a single row, and the one in DeleteAsync refers to Delete(string), whose signature grows. Both should describe the methods as they will be.

Tests should use a real SQL Server database with the three-row tree and an unrelated fourth row. They should pin down that the one-argument calls still touch one row, that the wide delete returns 3 and spares the fourth row, and that the wide toggle leaves mixed flags equal. A self-parented top row should work, an unknown Id should give 0 or an empty result, and a two-row loop should raise an error with both rows still present.

@@ -26,6 +26,18 @@
     public class ClassifyDao : RepositoryBase<Entities.Model.Classify>
     {
         /// <summary>
+        /// Opening of a statement that works on one branch: SubTree holds the Id of the row @Id and
+        /// of all rows below it, followed through ParentId. A row that is its own parent is not
+        /// followed again; a longer loop runs into SQL Server's default limit of 100 recursions
+        /// and fails the statement.
+        /// </summary>
+        private const string SubTreeCte = @"WITH SubTree AS (
+						SELECT Id FROM Classify WHERE Id=@Id
+						UNION ALL
+						SELECT c.Id FROM Classify c INNER JOIN SubTree p ON c.ParentId=p.Id WHERE c.Id<>p.Id
+						) ";
+
+        /// <summary>
         /// 根据查询条件获取对象
         /// </summary>
         /// <param name="Id"></param>
@@ -185,6 +197,26 @@
 						FROM Classify 
 						WHERE 1=1 {query}";
                 list = conn.Query<Classify>(sql, parameters);
+                conn.Close();
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Returns the row with this Id and all rows below it, in no fixed order; empty when the Id
+        /// does not exist.
+        /// </summary>
+        public IEnumerable<Classify> QuerySubTree(string Id)
+        {
+            IEnumerable<Classify> list;
+            using (IDbConnection conn = CalratecDbConnection)
+            {
+                conn.Open();
+                const string sql = SubTreeCte + @"SELECT 
+						Id,Title,SubTitle,Orders,Urls,Groups,Types,ParentId,ParentName,ParentIds,IsShow,Status,Tag,Brief,Imgurl,CreateName,CreateId,CreateTime,ExtFlag,ExtMore,Ext
+						FROM Classify 
+						WHERE Id IN (SELECT Id FROM SubTree)";
+                list = conn.Query<Classify>(sql, new { Id });
                 conn.Close();
             }
             return list;
@@ -240,6 +272,25 @@
                 // The awaited buffered result is complete before the using block disposes the
                 // connection.
                 list =await conn.QueryAsync<Classify>(sql, parameters);
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Awaited form of QuerySubTree.
+        /// </summary>
+        public async Task<IEnumerable<Classify>> QuerySubTreeAsync(string Id)
+        {
+            IEnumerable<Classify> list;
+            using (IDbConnection conn = CalratecDbConnection)
+            {
+                conn.Open();
+                const string sql = SubTreeCte + @"SELECT 
+						Id,Title,SubTitle,Orders,Urls,Groups,Types,ParentId,ParentName,ParentIds,IsShow,Status,Tag,Brief,Imgurl,CreateName,CreateId,CreateTime,ExtFlag,ExtMore,Ext
+						FROM Classify 
+						WHERE Id IN (SELECT Id FROM SubTree)";
+                list = await conn.QueryAsync<Classify>(sql, new { Id });
+                conn.Close();
             }
             return list;
         }
@@ -518,14 +569,17 @@
         /// 删除对象
         /// </summary>
         /// <param name="Id"></param>
-        /// <returns></returns>
-        public int Delete(string Id)
-        {
-            var rel = 0;
-            using (IDbConnection conn = CalratecDbConnection)
-            {
-                conn.Open();
-                const string sql = @"DELETE FROM [Classify] WHERE Id = @Id ";
+        /// <param name="withChildren">true also deletes all rows below this one</param>
+        /// <returns></returns>
+        public int Delete(string Id, bool withChildren = false)
+        {
+            var rel = 0;
+            using (IDbConnection conn = CalratecDbConnection)
+            {
+                conn.Open();
+                string sql = withChildren
+                    ? SubTreeCte + @"DELETE FROM [Classify] WHERE Id IN (SELECT Id FROM SubTree)"
+                    : @"DELETE FROM [Classify] WHERE Id = @Id ";
                 // Returns the number of rows removed, 0 if the Id does not exist.
                 rel = conn.Execute(sql,new{Id});
                 conn.Close();
@@ -559,15 +613,18 @@
         /// 删除对象异步
         /// </summary>
         /// <param name="Id"></param>
-        /// <returns></returns>
-        public async Task<int> DeleteAsync(string Id)
-        {
-            var rel = 0;
-            using (IDbConnection conn = CalratecDbConnection)
-            {
-                conn.Open();
-                const string sql = @"DELETE FROM [Classify] WHERE Id = @Id ";
-                // Awaited form of Delete(string); same 0 when nothing matches.
+        /// <param name="withChildren">true also deletes all rows below this one</param>
+        /// <returns></returns>
+        public async Task<int> DeleteAsync(string Id, bool withChildren = false)
+        {
+            var rel = 0;
+            using (IDbConnection conn = CalratecDbConnection)
+            {
+                conn.Open();
+                string sql = withChildren
+                    ? SubTreeCte + @"DELETE FROM [Classify] WHERE Id IN (SELECT Id FROM SubTree)"
+                    : @"DELETE FROM [Classify] WHERE Id = @Id ";
+                // Awaited form of Delete(string, bool); same 0 when nothing matches.
                 rel =await conn.ExecuteAsync(sql, new {Id});
                 conn.Close();
             }
@@ -578,16 +635,20 @@
         /// 点击事件isshow修改
         /// </summary>
         /// <param name="Id"></param>
-        /// <returns></returns>
-        public int UpdateIsShow(string Id)
+        /// <param name="withChildren">true also gives the new flag to all rows below this one</param>
+        /// <returns></returns>
+        public int UpdateIsShow(string Id, bool withChildren = false)
         {
             var rel = 0;
             using (IDbConnection conn = CalratecDbConnection)
             {
                 conn.Open();
                 // Flips the flag in one statement: 1 becomes 0, and 0 or NULL becomes 1, so
-                // repeated calls alternate without reading the row first.
-                const string sql = @"update Classify set isshow=CASE WHEN isshow=1 THEN 0 ELSE 1 END where Id=@Id";
+                // repeated calls alternate without reading the row first. With withChildren the
+                // rows below take the new flag of the row @Id instead of flipping their own.
+                string sql = withChildren
+                    ? SubTreeCte + @"update Classify set isshow=CASE WHEN (SELECT r.isshow FROM Classify r WHERE r.Id=@Id)=1 THEN 0 ELSE 1 END where Id IN (SELECT Id FROM SubTree)"
+                    : @"update Classify set isshow=CASE WHEN isshow=1 THEN 0 ELSE 1 END where Id=@Id";
                 rel = conn.Execute(sql,new{Id});
                 conn.Close();
             }
